The scoring and lockout logic in Point_Counter is hard to follow. Update nests the press and restart handling, and checks the same "swung past 2.5 after crossing zero" condition twice, once with a redundant reassignment. The thresholds 2.5, 2.0, 0.1 and 0.05 and the frame counts 29, -40 and 59 are bare literals in several places. Every scoring branch of CheckPress repeats the same points, sound and effect sequence. The logic should be easier to read and tune in one spot, while scoring, lives, lockout timing and the seconds count behave exactly as they do today.

Each frame, Update in Point_Counter does four jobs in one long body. It reacts to Fire1, either scoring a press or, once the game is over, restoring Time.timeScale and reloading scene "1". It tracks whether the object has crossed zero and swung back out. It runs a press lockout counter. It counts frames into timer_seconds. CheckPress then sorts the press distance into four bands, and three of them repeat the same three steps: add to points, play a sound, set a line effect.

The clearest awkwardness is the pair of crossing checks. The first asks for distance > 2.5f, passed_0 and can_click, and takes a life. The second asks for distance > 2.5f, passed_0 and not can_click, and in the non-difficulty-5 case extends the lockout by setting clicktimer to -40. The two conditions share everything except can_click. The first branch clears passed_0, so the second can never also fire in the same frame. The second branch also sets can_click = false, even though its own condition already requires that. The code reads as two unrelated rules, when it is really one rule with two outcomes.

I want one check on distance > miss_distance and passed_0. It clears passed_0 first and then chooses between the two outcomes: Lose_Life when presses are open, or the lockout extension when they are closed and difficulty is not 5. Clearing passed_0 before Lose_Life instead of after is safe. Lose_Life, End_Game and Check_Score only touch lives, is_game_over, the labels, the canvas, time scale and PlayerPrefs, so nothing on that path reads passed_0. The redundant can_click = false goes away.

Here is the extension path as an example. Suppose passed_0 is true, can_click is false because the player pressed after the crossing, the distance is 2.6, and difficulty is 3. Today the second check fires, clears passed_0, rewrites can_click to false and sets clicktimer to -40. After the refactor the single check fires, clears passed_0, skips Lose_Life because can_click is false, and sets clicktimer to -missed_crossing_extra_frames, which is -40. The next 70 frames stay locked in both versions. At difficulty 5 neither version touches clicktimer.

The Fire1 handling has a similar shape problem. The "not game over" case comes first with an inner can_click test, and the restart sits in a trailing else. Flipping it to test is_game_over first and then can_click with an else-if gives the same three outcomes: restart, score and lock, or ignore. Pulling the restart into its own small method keeps Update focused on per-frame state. The comment about Time.timeScale being global moves with the two lines it explains.

The lockout and the seconds counter each become a small method, Tick_Lockout and Tick_Timer. This keeps Update as a readable sequence of steps. In the lockout I can return early when can_click is true and only then test the limit. The original tests clicktimer > 29 even when presses are open, but clicktimer only leaves zero while locked, and it goes back to zero at the moment presses reopen. So moving the test under the locked case changes nothing. The integer test > 29 becomes >= lockout_frames with lockout_frames = 30, which is the same boundary. The frame counter's > 59 becomes >= frames_per_second with frames_per_second = 60, for the same reason. The doc comment on clicktimer talks about "exceeds 29". I reword it so it stays true and points at the constant.

The thresholds get named constants: miss_distance 2.5f, edge_distance 2.0f, perfect_distance 0.1f and zero_distance 0.05f. Today 2.5f appears in three comparisons, two in Update and one in CheckPress. Anyone tuning the miss line has to find all three, and if one is missed, a late press and an unanswered swing are judged against different limits. The constants are private, because other scripts only read is_game_over and timer_seconds and reset timer_seconds, and those stay as they are.

CheckPress also declares a local float named distance that shadows the public field of the same name, and it repeats the Mathf.Abs(transform.position.y) expression that Update uses. A private Current_Distance helper gives both call sites one definition. The local becomes press_distance, so the shadowing is gone. Update still writes the public distance field every frame, in the same place in the frame, because something outside this class may probably read it.

In the scoring bands, a small Award method takes the points gained, the effect level and whether the press was a great one. It adds to points, plays Play_random_great or Play_random_good, then calls effects.set_effect, in the same order each branch uses today. I pass an explicit bool for the great sound instead of inferring it from effect level 3. Inferring it would quietly tie the sound choice to effect numbering, which belongs to Line_Effects_Script. The miss band stays apart because it neither adds points nor sets an effect, and it plays its sound after Lose_Life, as it does now. The points_text update still follows all four bands, so a losing press still refreshes the label after End_Game may have run.

A press example under both versions: at a distance of 0.5 the old band check is distance > 0.1f, and it adds Mathf.FloorToInt(2000 - 500), which is 1500, plays a good sound and sets effect 2. The new code compares press_distance against perfect_distance, which is 0.1f, and calls Award with the same 1500, effect 2 and a good sound. At 2.2 both add 1 point with effect 1. At exactly 0.1 both fall through to the perfect band for 5000 points and effect 3. At 2.6 both take a life and play the bad sound.

I could also replace the 2000 and 1000 in the linear band with constants. That formula is local, though, and its comment already gives a worked example, so naming its factors would add words without removing any duplication. I also thought about merging the zero-crossing flag and the lockout into one state value. That would change how passed_0 and can_click relate across frames and is no longer a pure refactor.

Edge cases to keep in mind: a press that ends the game sets can_click false after CheckPress returns, just as before. After game over, Update keeps running under timeScale 0, so the lockout and frame counters still tick, as they do today. The frame count is per rendered frame, not per second of game time, so timer_seconds behaves the same as far as Test_Movement_Script's check against 15 is concerned.

A test should pin down several behaviours. Presses at distances 0.05, 0.1, 0.5, 2.0, 2.2 and 2.6 should give 5000, 5000, 1500, 0, 1 and a lost life. After a press, presses should stay blocked for exactly 30 frames. A locked swing past 2.5 outside difficulty 5 should stretch that to 70 frames from the swing. An unanswered crossing should take exactly one life. timer_seconds should rise once every 60 frames.

@@ -44,8 +44,8 @@
     public int timer_seconds;
 
     /// <summary>
-    /// Counts lockout frames after a press; presses open again once it exceeds 29, which is 30
-    /// frames from zero.
+    /// Counts lockout frames after a press; presses open again once it reaches lockout_frames,
+    /// which is 30 frames from zero.
     /// </summary>
     private int clicktimer;
 
@@ -60,6 +60,28 @@
     private bool passed_0;
 
     public float distance;
+
+    /// <summary>Beyond this height a press or an unanswered crossing costs a life.</summary>
+    private const float miss_distance = 2.5f;
+
+    /// <summary>Beyond this height, up to miss_distance, a press is worth 1 point.</summary>
+    private const float edge_distance = 2.0f;
+
+    /// <summary>At or within this height a press is perfect and worth 5000 points.</summary>
+    private const float perfect_distance = 0.1f;
+
+    /// <summary>Within this height the object counts as having crossed zero.</summary>
+    private const float zero_distance = 0.05f;
+
+    private const int lockout_frames = 30;
+
+    /// <summary>
+    /// Extra lockout frames when a crossing swing ends while presses are still locked, outside
+    /// difficulty 5.
+    /// </summary>
+    private const int missed_crossing_extra_frames = 40;
+
+    private const int frames_per_second = 60;
 
     // Start is called before the first frame update
     void Start()
@@ -79,94 +101,119 @@
         //increases score
         if (Input.GetButtonDown("Fire1"))
         {
-            if (is_game_over != true)
-            {
-                if (can_click == true)
-                {
-                    CheckPress();
-                    can_click = false;
-                }
-            }
-            else
-            {
-                // Time.timeScale is global and stays at zero after End_Game, so it is restored
-                // before the scene reloads.
-                Time.timeScale = 1.0f;
-                SceneManager.LoadScene("1");
+            if (is_game_over)
+            {
+                Restart();
+            }
+            else if (can_click)
+            {
+                CheckPress();
+                can_click = false;
             }
         }
         
         //stops player from holding down to press more frequently
-        distance = Mathf.Abs(transform.position.y);
-        if(distance < 0.05f && can_click == true)
+        distance = Current_Distance();
+        if (distance < zero_distance && can_click)
         {
             passed_0 = true;
         }
-        if(distance > 2.5f && passed_0 == true && can_click == true)
-        {
-            Lose_Life();
+        if (distance > miss_distance && passed_0)
+        {
             passed_0 = false;
-        }
-        if(distance > 2.5f && passed_0 == true && can_click == false)
-        {
-            passed_0 = false;
-            can_click = false;
-            if(movement.difficulty != 5)
+            if (can_click)
+            {
+                // Crossed zero and swung out again without a press.
+                Lose_Life();
+            }
+            else if (movement.difficulty != 5)
             {
                 // Starting from -40, the lockout lasts 70 frames instead of 30.
-                clicktimer = -40;
-            }
-        }
-        if(can_click == false)
-        {
-            clicktimer += 1;
-
-        }
-        if (clicktimer > 29)
+                clicktimer = -missed_crossing_extra_frames;
+            }
+        }
+        Tick_Lockout();
+        //timer for ever second to recognize calculation switch
+        Tick_Timer();
+        
+    }
+
+    /// <summary>
+    /// Advances the press lockout by one frame and reopens presses once it has run lockout_frames.
+    /// </summary>
+    private void Tick_Lockout()
+    {
+        if (can_click)
+        {
+            return;
+        }
+        clicktimer += 1;
+        if (clicktimer >= lockout_frames)
         {
             can_click = true;
             clicktimer = 0;
         }
-        //timer for ever second to recognize calculation switch
+    }
+
+    /// <summary>
+    /// Counts frames; after frames_per_second of them it rolls over into timer_seconds.
+    /// </summary>
+    private void Tick_Timer()
+    {
         timer++;
-        if(timer > 59)
+        if (timer >= frames_per_second)
         {
             timer_seconds++;
             timer = 0;
         }
-        
+    }
+
+    private float Current_Distance()
+    {
+        return Mathf.Abs(transform.position.y);
     }
 
     private void CheckPress()
     {
-        float distance = Mathf.Abs(transform.position.y);
-        if (distance > 2.5f)
+        float press_distance = Current_Distance();
+        if (press_distance > miss_distance)
         {
             Lose_Life();
             sounds.Play_bad();
         }
-        else if (distance > 2.0f)
-        {
-            points += 1;
-            sounds.Play_random_good();
-            effects.set_effect(1);
-        }
-        else if (distance > 0.1f)
+        else if (press_distance > edge_distance)
+        {
+            Award(1, 1, false);
+        }
+        else if (press_distance > perfect_distance)
         {
             // Example: distance 0.5 gives 2000 - 500 = 1500. This band runs from nearly 1900 just
             // above 0.1 down to 0 at 2.0.
-            points += Mathf.FloorToInt(2000 - distance * 1000);
+            Award(Mathf.FloorToInt(2000 - press_distance * 1000), 2, false);
+        }
+        else
+        {
+            Award(5000, 3, true);
+        }
+        points_text.text = points.ToString();
+
+    }
+
+    /// <summary>
+    /// Adds gained to the score, plays a great or good sound and shows the given line effect.
+    /// </summary>
+    private void Award(int gained, int effect_level, bool great)
+    {
+        points += gained;
+        if (great)
+        {
+            sounds.Play_random_great();
+        }
+        else
+        {
             sounds.Play_random_good();
-            effects.set_effect(2);
-        }
-        else
-        {
-            points += 5000;
-            sounds.Play_random_great();
-            effects.set_effect(3);
-        }
-        points_text.text = points.ToString();
-
+        }
+        effects.set_effect(effect_level);
     }
 
     private void Lose_Life()
@@ -189,6 +236,14 @@
         canvas.SetActive(true);
     }
 
+    private void Restart()
+    {
+        // Time.timeScale is global and stays at zero after End_Game, so it is restored
+        // before the scene reloads.
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene("1");
+    }
+
     private void Check_Score()
     {
         // GetInt returns 0 when the key is missing, so on a first run any positive score is
